A cluster-node-get-iter request can be flagged as carrying a record limit while MaxRecords is null, and it then goes out with an empty max-records element. Without a value, the element should be left out and MaxRecordsSpecified should read false, so callers get the default page size.

MaxRecordsSpecified is a plain public field, and XmlSerializer consults it to decide whether max-records is written. The MaxRecords setter keeps it in step by assigning value.HasValue, but nothing holds the two together afterwards. Anyone can assign the flag directly, and the field accepts true even when there is no number behind it. Because MaxRecords is a long?, the serializer then writes max-records as a nil element instead of omitting it, which is not a limit the filer can use.

With MaxRecords never set and MaxRecordsSpecified = true, the flag reads true today and the nil element is sent. With the new getter it reads false and the element is omitted. With MaxRecords = 5 the flag is true both before and after, and 5 is written. Setting MaxRecords = 5 and then the flag to false still suppresses the element, since the stored flag remains one half of the condition; I don't want to take that switch away from callers.

A field cannot enforce this, so the flag becomes a property of the same name over a private field, with a getter that also requires MaxRecordsField to have a value. Marking the element IsNullable = false looks shorter, but XmlSerializer rejects that on a Nullable type. Throwing from the flag's setter would make object initializers depend on assignment order. The MaxRecords setter now writes the backing field directly, with the same result. The summary about the maximum number of records currently sits on the flag, so it moves to MaxRecords and the flag gets its own description.

XmlSerializer accepts a property for the Specified convention, and XmlIgnore still applies to it. Ordinary reads and assignments compile as before, but passing the flag by ref would not, and assemblies built against the field need a rebuild; whether anything reflects over it as a field still has to be checked. Tests should serialize a null limit with the flag forced true, a limit of 5, and a limit of 5 with the flag turned off.

@@ -36,11 +36,26 @@
         /// represented.
         /// </summary>
         private long? MaxRecordsField;
+        private bool MaxRecordsSpecifiedField;
+        /// <summary>
+        /// Whether max-records is written to the request. Reads false while MaxRecords is null,
+        /// even after true was assigned, so that an empty element is never sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set
+            {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
         /// <summary>
         /// The maximum number of records to return in this call. <br> Default: 20
         /// </summary>
-        [XmlIgnore]
-        public bool MaxRecordsSpecified;
         [XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1L,UInt32.MaxValue)]
         public long? MaxRecords
@@ -55,7 +70,7 @@
                 // For example, MaxRecords = 5 sets the flag and writes max-records 5, while
                 // resetting it to null clears the flag and the element is left out of the next
                 // serialization.
-                this.MaxRecordsSpecified = value.HasValue;
+                this.MaxRecordsSpecifiedField = value.HasValue;
             }
         }
         private ClusterNodeInfo[] QueryField;
